The tutorial gacha result panel notices which results were replaced by something else, but the player is never told. The results are gathered while the panel is filled, and then nothing happens with them.

The panel should say, in its existing over-count label, how many pieces of equipment were replaced and which ones. Equal names should share one line with a count, and a long list should stay short, ending in the number left out. When nothing was replaced, that label should be hidden. A panel without the label should still fill normally, leaving a warning in the log if a notice was lost.

ApplyUserData creates overResList right after reading LastGachaResult and fills it from two places. One handles equipData, the other handles gachaResult[i] inside a loop. Both do so when substitute_type is not 0, and both carry a comment saying that this is the replaced case. After the last scroll element is created the method simply closes, so the list goes out of scope with its contents unused.

The consequence is a gap for the player rather than a crash. Someone whose draw contains a replaced result gets no explanation from this list, although the panel has already worked out which results are affected. In a tutorial that matters more than elsewhere, because the player has no earlier experience to compare the result with. The information is collected, and only the last step of showing it is absent.

The panel also has a public label that looks meant for this: _EquipNumOverLbl sits among the fields, and its name shares the word Over with the list. I infer the link from the names, so it is probable and not certain. Using it beats introducing a new label, which would need a new object in the layout, and it beats borrowing a label that has another purpose. Whether the field is assigned in the tutorial prefab, and whether its object sits somewhere that is active for both layouts, still has to be checked in the editor.

I do not want the tutorial to break if the field is unassigned. Nothing in the lines I am touching reads _EquipNumOverLbl today, so a panel without it may be perfectly healthy at present. ShowSubstitutedNotice therefore returns early when the label is absent. If there was something to say, it writes a warning first, so that the missing assignment can be found. If there was nothing to say, it stays quiet, since no information was lost.

For the data I collect the equipment records instead of the gacha results. At both points where an entry is added, gMEquip is already at hand, and the notice only needs its name. Keeping a list of TGachaResult would force a second GetEquip call per entry when the text is built, for a record the method has just held. The list becomes overEquipList to match what it contains. It is a local variable, so no other class can depend on the old name or element type.

The conditions that decide what counts as replaced stay exactly as they are. A substitute_type of 0 is an ordinary result and any other value is a replaced one. I do not tell the different non-zero values apart, because nothing in these lines explains them, and a guessed reason shown to a player would be worse than none. The wording follows the existing Japanese comment: it says that equipment was replaced and how many pieces, and gives no cause.

The names come from the same record as the result being drawn, so the player can match a line of the notice to an entry on the panel. Several results can carry the same name, and repeating it would waste the label's space. I therefore count equal names together, in order of first appearance. Two parallel lists with IndexOf do this simply. A dictionary would be the obvious alternative, but it would reject a null key, and I would still want a separate list to guarantee the order. The number of results in one draw is probably small, so the linear search costs nothing that matters.

The label also needs a limit. I do not know its height, and one line for every replaced item could run over other parts of the panel. SUBSTITUTE_NAME_MAX is 3, so the notice has at most five lines: the heading with the total, three names and one line for the rest. That last line counts pieces, not distinct names, because the heading counts pieces too and the figures should add up. If the label turns out to be larger or smaller, the constant is the one number to adjust.

Take three results, where the first has substitute_type 0 and is named A, and the other two have substitute_type 1 and are both named B. Under the present lines overResList ends with two entries and the label is never given a text. Under the new lines overEquipList holds the two B records, the label object is made active, and its text is "置き換わった装備: 2個" followed by a line "B ×2". There is no line for the rest, because both pieces are accounted for.

A longer case exercises the limit. Suppose five replaced results are named A, B, C, D and A in that order. The distinct names are A, B, C and D with counts 2, 1, 1 and 1. The heading says 5個, the next three lines are "A ×2", "B" and "C", and the remaining count drops from 5 to 3, then 2, then 1. The notice ends with "ほか1個". Today the same input only leaves five entries in a list that is then dropped.

When nothing is replaced, the label has to be dealt with as well. If I only wrote a text in the positive case, any placeholder saved in the prefab could stay on screen and suggest a replacement that never took place. So the label's object is switched off when the list is empty and on when it is not. This is a deliberate visible change for a panel that shows that label today, and it also covers an empty result array, where no entry is ever added.

The call belongs at the end of ApplyUserData, after both layouts, rather than in each branch. A single call covers the enlarged icon and the scroll list alike, and the two cannot drift apart. It also means the icons are already set up or queued before the notice is touched, so the new step does not delay them. The text itself is built in a separate static method that takes only the list, which keeps the wording apart from the Unity objects. The summary at the top of the file gains a sentence about the notice, since otherwise it would leave out something the panel now does.

A test should pin down the text first: one replaced item gives a heading with 1個 and a bare name, repeated names share a line with the right count, exactly three distinct names give no closing line, and four give one. The total must always equal the counts of the listed names plus the rest. On the panel side, I would check that the label is hidden for a draw with only substitute_type 0, that it appears for both a single result and several, and that an unassigned label neither stops the panel from filling nor logs a warning unless a replacement occurred.

@@ -2,10 +2,12 @@
  * Fills the tutorial gacha result panel from the last gacha result on its first update. A single
  * result is shown as one enlarged icon; other counts, including zero, are shown as entries in a
  * scroll list. Each result with an equipment record is paired with the user's equipment for its
- * transaction id, or with a dummy record when none is found.
+ * transaction id, or with a dummy record when none is found. Results that were substituted are
+ * also counted and named in a notice label, which is hidden when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class Tutorial_Panel_Gacha_Result : UIParts2
 {
@@ -16,11 +18,77 @@
     public UILabel _EquipNumOverLbl;
     public ScrollController _scroll;
 
+    // The notice names at most this many different substituted items; the rest is only counted.
+    private const int SUBSTITUTE_NAME_MAX = 3;
+
     protected override void OnUpdateFirstRun ()
 	{
         base.OnUpdateFirstRun();
         ApplyUserData();
     }
+    // Shows which results were substituted, or hides the label when there were none.
+    private void ShowSubstitutedNotice(List<MEquip> overEquipList)
+    {
+        bool isOver = overEquipList.Count > 0;
+
+        if(_EquipNumOverLbl == null)
+        {
+            if(isOver)
+            {
+                Debug.LogWarning("_EquipNumOverLbl is not set, substituted results are not shown");
+            }
+            return;
+        }
+
+        _EquipNumOverLbl.gameObject.SetActive(isOver);
+        if(isOver)
+        {
+            _EquipNumOverLbl.text = BuildSubstitutedText(overEquipList);
+        }
+    }
+
+    private static string BuildSubstitutedText(List<MEquip> overEquipList)
+    {
+        // Equal names share one line, in the order of their first appearance.
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        for(int i = 0; i < overEquipList.Count; i++)
+        {
+            string equipName = overEquipList[i].name;
+            int at = names.IndexOf(equipName);
+            if(at < 0)
+            {
+                names.Add(equipName);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[at]++;
+            }
+        }
+
+        StringBuilder text = new StringBuilder();
+        text.Append("置き換わった装備: ").Append(overEquipList.Count).Append("個");
+
+        // Counts pieces, not names, so that the lines add up to the total in the heading.
+        int rest = overEquipList.Count;
+        for(int i = 0; i < names.Count && i < SUBSTITUTE_NAME_MAX; i++)
+        {
+            text.Append("\n").Append(names[i]);
+            if(counts[i] > 1)
+            {
+                text.Append(" ×").Append(counts[i]);
+            }
+            rest -= counts[i];
+        }
+
+        if(rest > 0)
+        {
+            text.Append("\nほか").Append(rest).Append("個");
+        }
+        return text.ToString();
+    }
+
     private void ApplyUserData()
 	{
 		TUser gUser = UserDataManagerBase.t_user;
@@ -33,7 +101,8 @@
         
 		TGachaResult[] gachaResult = UserDataManager.LastGachaResult;
 
-		List<TGachaResult> overResList = new List<TGachaResult>();
+		// Equipment of the substituted results, in result order, for the notice label.
+		List<MEquip> overEquipList = new List<MEquip>();
 
 		parts_icon<parts_equip_icon>.ClearButtonFunc();
 
@@ -50,7 +119,7 @@
                 if (equipData.substitute_type != 0)
                 {
                     //置き換わった場合
-                    overResList.Add(equipData);
+                    overEquipList.Add(gMEquip);
                 }
 
                 // A dummy record is used when no owned equipment matches the transaction id, so
@@ -102,7 +171,7 @@
 					if(gachaResult[i].substitute_type != 0)
 					{
 						//置き換わった場合
-						overResList.Add(gachaResult[i]);
+						overEquipList.Add(gMEquip);
 					}
 					
 					TUserEquip pTUserEquip = UserDataManager.GetTUserEquipByTransactionId(gachaResult[i].user_equip_id);
@@ -118,5 +187,8 @@
 				}
 			}
 		}
+
+		// Both layouts share the one notice.
+		ShowSubstitutedNotice(overEquipList);
 	}
 }
